Asking for an interpolator at a time that lies between the result set's start and end, but before its first stored step or after its last one, can give values that no stored step supports. The time is accepted as valid, yet nothing keeps the interpolation within the stored data. Such a time should give the values of the nearest stored step, just as a result set with a single step already does for any accepted time. Times between stored steps must interpolate as today, and times outside the start and end must still be rejected.

NetworkData relies on two different descriptions of time. The guard at the top compares the requested time with StartTime and EndTime, while the step interval and fraction come from TimesList. Nothing in the method ties the two together. If the stored steps begin after StartTime or stop before EndTime, there is a stretch of time that passes the guard although no pair of stored steps encloses it.

In that stretch the result of MathUtil.GetInterval goes straight into the interpolator with no check on either number. The single-step branch shows the convention: interval 1 with fraction 0 reads step 0, so interval i spans steps i-1 and i. A sound answer therefore has an interval from 1 to NumberOfTimeSteps - 1 and a fraction from 0 to 1. For a time beyond the stored steps, GetInterval probably either continues the end interval with a fraction below 0 or above 1, or returns an interval past the end. Which of the two it does still has to be checked, but neither is usable here, so I want to handle both.

Take a result set with StartTime 00:00, EndTime 04:00 and steps stored at 01:00, 02:00 and 03:00, where a node holds 10, 12 and 20. For 00:30, continuing the first interval means interval 1 and fraction -0.5, and linear interpolation then yields 9, which was never simulated. For 03:30 it means interval 2 and fraction 1.5, which yields 24. With the result held at the ends, 00:30 becomes interval 1 with fraction 0 and gives 10, and 03:30 becomes interval 2 with fraction 1 and gives 20. If GetInterval answers 0 or 3 for those times instead, the present lines point at a step that does not exist, and the new ones arrive at the same 10 and 20.

Holding the nearest step is the choice the code already suggests. With one stored step, every accepted time reads step 0, however far it lies from that step. Having two steps should not turn the same request into an extrapolation. A quantity such as a water level or discharge can also reach absurd values when a short trend is carried on in time.

The alternative is to tighten the guard so that it rejects times outside the stored steps. I decide against it, because a caller may reasonably pass the result set's own start time; I know of one test that passes a start value in just this way. Throwing there would turn a working request into an ArgumentException. The guard and its message stay as they are.

I move the conversion into a private helper, since it now has three special outcomes and would otherwise crowd the method. It corrects what GetInterval returns rather than comparing the time with entries of TimesList beforehand. That leaves the search in one place and needs only NumberOfTimeSteps, which the method reads already. I assume that this count matches the length of TimesList, as the existing branch on it probably does too.

The boundaries need care. A time exactly on the first step gives interval 1 and fraction 0, and the strict comparison leaves that alone. A time exactly on the last step gives the last interval and fraction 1, also untouched; should the search report it as one interval further, it is brought back to the same step. Anything between stored steps passes through unchanged. The condition for a single step still covers the same counts as before, so that case keeps interval 1 and fraction 0.

A test should use a result set whose range is wider than its steps on both sides. It should pin the first step's value before the first step and the last step's value after the last. It should also check exact hits on both end steps, a midpoint between two steps, and the ArgumentException just outside StartTime and EndTime. The header comment and a summary on NetworkData should state the rule, since a caller will notice the different values.

@@ -4,6 +4,8 @@
  * and fraction, and builds a new Res1DNetworkDataInterpolatorWrapper. That interpolator gets the
  * stored case setting and the current ExtrapolationDistance. The offered quantity list is computed
  * once and cached, and quantity indexes refer to that list.
+ * A time in the range that lies before the first or after the last stored step gets the values of
+ * that step; values are never extrapolated in time.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,11 @@
             return NetworkData(time, quantity);
         }
 
+        /// <summary>
+        /// Create an interpolator for the quantity at the given time. The time must be within
+        /// StartTime..EndTime. Where that range is wider than the stored time steps, the values
+        /// of the nearest stored step are used.
+        /// </summary>
         public INetworkDataInterpolator<double> NetworkData(DateTime time, IQuantity quantity)
         {
             if (time < _results.StartTime || time > _results.EndTime)
@@ -74,18 +81,7 @@
             }
 
             double timeFraction;
-            int timeInterval;
-            if (_results.NumberOfTimeSteps > 1)
-            {
-                timeInterval = MathUtil.GetInterval(time, _results.TimesList, out timeFraction, -1);
-            }
-            else
-            {
-                // With a single time step, interval 1 and fraction 0 make the interpolator read
-                // only step 0.
-                timeInterval = 1;
-                timeFraction = 0;
-            }
+            int timeInterval = GetStepInterval(time, out timeFraction);
 
             var networkData = new Res1DNetworkDataInterpolatorWrapper(_results, quantity, timeInterval, timeFraction, _ignoreCase);
             networkData.ExtrapolationDistance = ExtrapolationDistance;
@@ -93,5 +89,36 @@
             return networkData;
         }
         #endregion
+
+        /// <summary>
+        /// Converts a time into a step interval and a fraction of it. Interval i lies between the
+        /// stored steps i-1 and i. Times outside the stored steps are held at the nearest one.
+        /// </summary>
+        private int GetStepInterval(DateTime time, out double timeFraction)
+        {
+            int lastInterval = _results.NumberOfTimeSteps - 1;
+            if (lastInterval < 1)
+            {
+                // With a single time step, interval 1 and fraction 0 make the interpolator read
+                // only step 0.
+                timeFraction = 0;
+                return 1;
+            }
+
+            int timeInterval = MathUtil.GetInterval(time, _results.TimesList, out timeFraction, -1);
+            if (timeInterval < 1 || (timeInterval == 1 && timeFraction < 0))
+            {
+                // Before the first stored step
+                timeFraction = 0;
+                return 1;
+            }
+            if (timeInterval > lastInterval || (timeInterval == lastInterval && timeFraction > 1))
+            {
+                // After the last stored step
+                timeFraction = 1;
+                return lastInterval;
+            }
+            return timeInterval;
+        }
     }
 }
